Right now only SignScene builds the persistent audio, advertising, network and SoundSprite objects. Starting the game straight from HomePageScene or GameScene, for example while testing one scene, leaves them missing. I want an opt-in switch that lets any first-loaded scene build them, with today's behaviour kept as the default.

Build makes a fresh SceneBuilder, registers the Tips and ConfirmWindow templates, and then switches on the scene name. Only the SignScene case calls BuildPersistent. If a session starts in any other scene, nothing builds the AudioUIController, AdvertisementController, NetWorkSend and SoundSprite roots. Scripts that look them up later probably find nothing. The rule Build sets in every scene for CombatPanel.networkController reads NetworkController.networkController, which normally lives on that persistent NetWorkSend object, so it probably comes back null in that case too.

BuildPersistent already returns early once NetWorkSend.Instance exists, so calling it from more places cannot duplicate the objects after the first build. I could call it before the switch for every scene unconditionally. That would change behaviour for every scene, and there may be reasons the real game wants SignScene to own these objects. I prefer a public static flag that defaults to false and that the host or a test sets before the first load. With the flag off, nothing changes.

One case needs care. I skip the extra call when the scene is SignScene, because there the switch already calls BuildPersistent. The roots stay inactive until Finish, so NetWorkSend.Instance is probably still unset between two calls in the same Build, and a second call in the same scene could then duplicate everything. Running the extra call before the switch also keeps the order SignScene has today: persistent roots first, then the scene's own scripts. The comment above the switch says an unlisted scene gets only the canvas and two templates. That is no longer true when the flag is set, so it needs mending.

Examples. With the flag false and HomePageScene loaded first, there are no persistent roots, exactly as now. With the flag true and HomePageScene loaded first, the four persistent roots are built in that scene's builder. When HomePageScene loads again later, NetWorkSend.Instance exists and the call returns at once. With the flag true and SignScene loaded, only the call in the switch runs. A test should pin these three cases, checking that no NetWorkSend exists in the first and exactly one exists in each of the other two.

@@ -14,6 +14,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// When true, whichever scene loads first also builds the persistent objects (audio,
+    /// advertising, network, SoundSprite), so a scene such as HomePageScene or GameScene can be
+    /// started directly. It is off by default, and then only SignScene builds them.
+    /// </summary>
+    public static bool PersistentInEveryScene = false;
+
     /// <summary>第一个场景里那些跨场景保留的物体：音频、广告、网络、SoundSprite，只建一次</summary>
     static void BuildPersistent(SceneBuilder b)
     {
@@ -160,7 +167,13 @@
         // register false keeps them from becoming the scene's shared instances.
         Resources.Register("Prefabs/Tips", b.Create(typeof(Tips), b.prefabRoot, "Tips", false).gameObject);
         Resources.Register("Prefabs/ConfirmWindow", b.Create(typeof(ConfirmPanel), b.prefabRoot, "ConfirmWindow", false).gameObject);
-        // A scene name not listed here gets only the canvas and these two templates.
+        // With PersistentInEveryScene set, scenes other than SignScene build the persistent
+        // objects here, before their own scripts, as SignScene does. BuildPersistent returns at
+        // once if NetWorkSend already exists. SignScene is left to its own call below, so the
+        // objects are never built twice in one scene.
+        if (PersistentInEveryScene && scene != "SignScene") BuildPersistent(b);
+        // Unless PersistentInEveryScene is set, a scene name not listed here gets only the canvas
+        // and these two templates.
         switch (scene)
         {
             case "SignScene":
